SVG lengths written in quarter-millimetres, such as "40Q", are read as if the number were pixels, so those drawings come out at the wrong size. Accept the Q unit in either letter case and treat it as the equivalent length in millimetres.

The string constructor splits the text after its last numeric character and hands the lowercased remainder to GetType, which turns any unit it does not know into Pixel. Q, the CSS quarter-millimetre, is one of those unknown units. The length is therefore accepted without complaint but measured on the wrong scale: "40Q" becomes the value 40 in Pixel, although it means 10 millimetres.

A dedicated unit value would be the obvious alternative, but SvgUnitType is shared, and other code probably switches on it and would have to learn a new member. Q is just a fixed fraction of Mm, so I prefer to normalise it while parsing: the unit becomes Mm and the parsed number is divided by four. Every later conversion then sees an ordinary millimetre length. GetType returns only a unit and has no way to pass a scale back, so the check for Q belongs in the constructor, beside the number it affects. The price is that the original spelling is not kept: a length read from "40Q" should print in millimetres afterwards, which is the same physical size.

The division has to come after the TryParse call, because that call overwrites mValue. It also sits after the failure check, so a malformed number with a Q suffix still throws the same FormatException quoting the original text. The suffix is trimmed and lowercased before the comparison, so "40 q" and "40Q" behave alike. Only an exact match counts; any other suffix still goes to GetType as before, and text without a suffix still takes defaultType. Dividing by four is exact for ordinary doubles, so no rounding creeps in.

With the new lines "40Q" gives 10 in Mm, and "1q" gives 0.25 in Mm where it gives 1 in Pixel today. A test should pin down both of these, check that "40Q" has the same unit and value as "10mm", and confirm that "10mm" itself is not scaled. The summary at the top of the file also needs a sentence on Q, since it says the suffix is mapped through GetType alone.

@@ -2,7 +2,8 @@
  * Holds an SVG length as a number and a unit, and converts it to pixels through the options'
  * DefaultDpi or, for percentages, a reference length. The string constructor finds the last
  * character that looks numeric, parses everything up to it as the number and maps the rest to a
- * unit through GetType. GetType turns unknown units into Pixel, and text with no suffix gets the
+ * unit through GetType, except for quarter-millimetres (Q), which are stored as Mm with the number
+ * divided by four. GetType turns unknown units into Pixel, and text with no suffix gets the
  * default unit passed in. A unit value of 0 marks an empty length: IsEmpty reports it, Type shows
  * it as Pixel and ToString prints an empty string. Equality compares both the unit and the value.
  */
@@ -85,11 +86,13 @@
                 }
 
                 lastDigitIndex += 1;
+                bool isQuarterMm = false;
 
                 if (lastDigitIndex < valueLength)
                 {
-                    String units = trimmedValue.Substring(lastDigitIndex).Trim();
-                    mUnits = GetType(units.ToLowerInvariant());
+                    String units = trimmedValue.Substring(lastDigitIndex).Trim().ToLowerInvariant();
+                    isQuarterMm = units == "q";
+                    mUnits = isQuarterMm ? SvgUnitType.Mm : GetType(units);
                     mValue = 0;
                 }
                 else
@@ -104,6 +107,13 @@
                 {
 
                     throw new FormatException(CSBAid.Get31074() + value);
+                }
+
+                // Q has no unit type of its own, so it is kept as millimetres, e.g. "40Q" gives
+                // 10 and Mm.
+                if (isQuarterMm)
+                {
+                    mValue /= 4.0;
                 }
             }
         }
